Contact entries in the jump list show only the first name, so two contacts called Anna look the same and the user has to guess which chat will open. Entries sharing a first name, ignoring case, should be distinguishable: add the last name and, if that is not enough, a phone number. A contact with a blank first name should show its last name, or else its phone number, rather than a blank row. Where the text differs from the first name, also show it as the tooltip. Entries with a unique first name keep today's text, and order and launch arguments stay the same.

Each contact entry is created in GenerateJumpListContactAsync, which passes contact.FirstName to JumpListItem.CreateWithArguments as the display text. The launch argument carries the RemoteId, so the entry always points at the right contact. The user never sees that argument, though, and the only readable part of the row is the first name.

That makes the text ambiguous as soon as two contacts share a first name. Take Anna Smith, Anna Jones and Ben Lee. The present lines produce "Anna", "Anna" and "Ben". The two Anna rows behave differently when clicked, but nothing in their text says so. A picture may help, but a contact without a usable one falls back to the default avatar, and then the rows are identical.

A blank first name is the same problem in a sharper form. The method hands over whatever FirstName holds, so a contact stored only under a last name or a number gets a row with no readable text. I want to cover both cases together, because both come down to whether a person can recognise the entry.

The simplest fix would be to show first and last name everywhere. I decide against it because it changes every entry, including those that are already clear, and jump list rows are narrow. Short names are a sensible default there. Extra text should appear only where it earns its space, so Ben stays "Ben".

This means a label can no longer be chosen by looking at one contact alone. Whether "Anna" is good enough depends on who else is in the list. GenerateJumpListContactAsync sees a single contact, while AddContactsAsync holds the whole contactList, so the labels have to be worked out there, before the loop, and passed in one at a time. The generating method then takes the label as a second parameter.

I build the labels in steps. Every contact starts with its short label, which is the first name exactly as stored. Then I find labels that occur more than once and replace only those with the full name. Then I repeat the search and replace whatever still collides with the full name followed by a phone number in parentheses. Both rounds do the same thing with a different source of text, so one helper that takes a function covers them.

Looking at the whole list again in the second round matters. Suppose one contact has "Anna Smith" entirely in its first name, and two others are Anna Smith and Anna Jones with the parts stored separately. After the first round the second contact becomes "Anna Smith" and now matches the first one, which was unique until then. Because the second round counts all labels afresh, both of them move on to the phone number.

With the first example, the new lines give "Anna Smith", "Anna Jones" and "Ben". If instead there are two contacts named Anna Smith with the numbers +1 555 0100 and +1 555 0101, the first round gives "Anna Smith" twice and the second gives "Anna Smith (+1 555 0100)" and "Anna Smith (+1 555 0101)". Today both of those are plain "Anna".

The comparison ignores case and surrounding spaces, since "anna" and "Anna " are no easier to tell apart than two exact copies. I use the current culture's rules because these are names shown to a person, not identifiers. The trimming applies to the comparison and to the longer labels. A unique first name is passed on untouched, so its entry text is precisely what it is now.

Missing data needs some care. If one Anna has no last name and the other is Anna Smith, the labels become "Anna" and "Anna Smith", which is enough. If neither has a last name, the full name is still "Anna" for both and the phone number decides. If there is no phone number either, the label stays as the name. I do not append a counter, because a "(2)" that depends on list order tells the user nothing about the person. How often last names and numbers are filled in depends on where the contacts are assembled, which still has to be checked.

For a blank first name, the short label falls to the last name and then to the first phone number that is not blank. If all of these are blank, the stored first name is returned, so such a contact gets the same text as now. The phone step also skips the suffix when the name already equals the number, which avoids a label like "+1 555 0100 (+1 555 0100)" for contacts known only by number.

Longer labels bring back the width concern, since a row may cut off the end, and the end is exactly the part that distinguishes it. JumpListItem has a Description that the shell shows as a tooltip, so I set it to the whole label whenever the label differs from the first name. Entries that keep their plain first name get no tooltip, as today.

The remaining behaviour should hold still. The loop still awaits one contact at a time and walks contactList by index in the same order, so entries and picture files follow the source order. The lid argument is unchanged, so existing launch handling is unaffected. ContactSyncService calls UpdateJumplistAsync without arguments and needs no adjustment. The comment saying that FirstName becomes the display text stops being true, so it has to be reworded, and the summary at the top should mention the labels.

A test should pin down the label list rather than the shell. The useful cases are a unique first name kept verbatim, a shared first name resolved by last name, a shared full name resolved by phone number, names differing only in case, a full name colliding with another contact's first name, and a blank first name with each fallback. It should also confirm that labels line up with contacts by position, because an offset there would put one person's name on another person's chat.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the app's Windows jump list from scratch. It loads the current list, empties it and
  * deletes the saved contact-picture folder. It then adds one entry per contact from
- * ShareContactManager, each with a circular picture written to local storage, followed by fixed
+ * ShareContactManager, each with a label that tells it apart from contacts of the same first name
+ * and with a circular picture written to local storage, followed by fixed
  * new-chat and new-call tasks, and saves. A single-slot semaphore serializes updates and clears so
  * their delete, write and save steps never interleave, and exceptions are reported rather than
  * rethrown.
@@ -120,6 +121,45 @@
     }
 
     /// <summary>
+    /// Returns the first phone number that is not blank, or an empty string when there is none.
+    /// </summary>
+    private static string GetPhoneNumber(Contact contact)
+    {
+        var phone = contact.Phones.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Number));
+        return phone is null ? string.Empty : phone.Number.Trim();
+    }
+
+    /// <summary>
+    /// Returns the first name exactly as stored. Only when it is blank do the last name and then
+    /// the phone number take its place.
+    /// </summary>
+    private static string GetShortLabel(Contact contact)
+    {
+        if (!string.IsNullOrWhiteSpace(contact.FirstName))
+            return contact.FirstName;
+
+        var fallback = string.IsNullOrWhiteSpace(contact.LastName) ? GetPhoneNumber(contact) : contact.LastName.Trim();
+        return fallback.Length > 0 ? fallback : contact.FirstName;
+    }
+
+    private static string GetFullNameLabel(Contact contact)
+    {
+        var parts = new[] { contact.FirstName, contact.LastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim())
+            .ToList();
+        return parts.Count > 0 ? string.Join(" ", parts) : GetShortLabel(contact);
+    }
+
+    private static string GetNameWithPhoneLabel(Contact contact)
+    {
+        var name = GetFullNameLabel(contact);
+        var phone = GetPhoneNumber(contact);
+        // A contact known only by its number already shows it, so it is not repeated.
+        return phone.Length == 0 || phone == name ? name : $"{name} ({phone})";
+    }
+
+    /// <summary>
     /// Returns an ms-appdata URI for a newly written PNG, or the default avatar when the contact
     /// has no picture or any step throws.
     /// </summary>
@@ -157,17 +197,56 @@
         return DefaultContactAvatarUri;
     }
 
-    private async Task<JumpListItem> GenerateJumpListContactAsync(Contact contact)
-    {
-        // The launch argument embeds the contact's RemoteId as lid=..., and FirstName becomes the
+    private async Task<JumpListItem> GenerateJumpListContactAsync(Contact contact, string label)
+    {
+        // The launch argument embeds the contact's RemoteId as lid=..., and label becomes the
         // entry's display text.
-        JumpListItem jumpItem = JumpListItem.CreateWithArguments($"lid={contact.RemoteId}", contact.FirstName);
+        JumpListItem jumpItem = JumpListItem.CreateWithArguments($"lid={contact.RemoteId}", label);
+        // A longer label may be cut off in the narrow list, so the tooltip repeats it in full.
+        if (label != contact.FirstName)
+        {
+            jumpItem.Description = label;
+        }
+
         var pic = await SaveContactPictureAsync(contact);
 
         jumpItem.Logo = pic;
         return jumpItem;
     }
 
+    /// <summary>
+    /// Returns one label per contact, in the order of the list. Labels start out short and grow
+    /// only where several contacts would otherwise show the same text.
+    /// </summary>
+    private static List<string> BuildContactLabels(List<Contact> contactList)
+    {
+        var labels = contactList.Select(GetShortLabel).ToList();
+        ExpandSharedLabels(labels, contactList, GetFullNameLabel);
+        // Full names can still collide, with each other or with a first name left as it was.
+        ExpandSharedLabels(labels, contactList, GetNameWithPhoneLabel);
+        return labels;
+    }
+
+    /// <summary>
+    /// Replaces every label that occurs more than once, ignoring case and outer spaces.
+    /// </summary>
+    private static void ExpandSharedLabels(List<string> labels, List<Contact> contactList, Func<Contact, string> getLongerLabel)
+    {
+        var sharedLabels = new HashSet<string>(
+            labels.GroupBy(label => label.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key),
+            StringComparer.CurrentCultureIgnoreCase);
+
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (sharedLabels.Contains(labels[i].Trim()))
+            {
+                labels[i] = getLongerLabel(contactList[i]);
+            }
+        }
+    }
+
     private async Task AddContactsAsync(JumpList jumpList, List<Contact> contactList)
     {
         if (jumpList is null || contactList is null)
@@ -175,11 +254,14 @@
 
         if (contactList.Count > 0)
         {
+            // Labels depend on the whole list, so they are settled before the first entry is made.
+            var labels = BuildContactLabels(contactList);
+
             // Contacts are awaited one by one, so entries keep the source order and picture files
             // are written sequentially.
-            foreach (var contact in contactList)
+            for (int i = 0; i < contactList.Count; i++)
             {
-                JumpListItem contactItem = await GenerateJumpListContactAsync(contact);
+                JumpListItem contactItem = await GenerateJumpListContactAsync(contactList[i], labels[i]);
                 if (contactItem != null)
                 {
                     jumpList.Items.Add(contactItem);
